The Close button on the save-and-print bar always ends the entire application. That suits a single-window program. But the bar can't sensibly be placed in a secondary window, such as a report preview or a dialog: pressing Close there throws away everything else the user has open.

Pages that embed the bar should be able to choose, in XAML or through a binding, whether Close ends the application or only closes the window the bar sits in. Existing pages that set nothing must keep today's behaviour of shutting the application down.

Today `CloseButton_Click` does one thing: it calls `App.Current.Shutdown()`. The comment beside it says plainly that this ends the whole application rather than the control's own window. Every host of the control therefore gets the same behaviour. That is fine when the control lives in the main window. It is wrong when the control lives in any window the user opens on top of that.

The control already exposes its one configurable behaviour, `Enabled`, as a dependency property. So the natural way to let a host choose what Close does is a second dependency property, `ClosesApplication`. Hosts can then write `ClosesApplication="False"` in XAML or bind it, exactly as they already do with `Enabled`. Its default is true, so any page that sets nothing keeps calling `Shutdown()` as it does now.

I considered raising an event and letting each host decide what to do. That pushes the same few lines of window-closing code into every host. It would also leave the existing default awkward to express. A single boolean covers the two behaviours that actually make sense here.

Unlike `Enabled`, the new property needs no change callback. `Enabled` has one because it must push its value onto the Save and Print buttons as soon as it changes. Close behaviour matters only at the moment of the click, so reading `ClosesApplication` inside the handler is enough. The CLR wrapper is therefore a plain `GetValue`/`SetValue` pair. I do not route it through a setter with side effects the way `Enabled` is.

When the property is false, the handler finds the hosting window with `Window.GetWindow(this)` and calls `Close()` on it. `Window` comes from `System.Windows`, which the file already imports, so no new using is needed.

The edge case is a control that is not inside a `Window` at all, for example one hosted through interop. There `GetWindow` returns null. Rather than let Close silently do nothing, I fall back to the old shutdown so the button still closes something. The comment at that spot has to say so. The existing comment "Ends the whole application, not just this control's window" now describes only the fallback path, but it still sits directly above the `Shutdown()` call, where it remains true.

Two examples show the difference. With the property left at its default of true, clicking Close calls `App.Current.Shutdown()`, exactly as it does today. With `ClosesApplication="False"` on a control inside a secondary window, clicking Close calls `Close()` on that window and the application keeps running. An exception is when that window is the main window and the application is configured to shut down when its main window closes; then WPF ends the application itself. A handler of the window's `Closing` event can still cancel the close as usual, which I consider correct.

The file's header comment lists what the Save and Print buttons do. Once Close becomes configurable, its description of the control is incomplete, so I add a sentence describing the new option and its default. The new dependency property also gets a summary comment in the same style as the one on `_viewModel`, explaining both values.

Nothing else in the control changes. `Enabled` still governs only Save and Print, `OnLoaded` still takes the view model from `DataContext`, and the Save and Print handlers are untouched. Existing names stay as they are, so any XAML that wires `CloseButton_Click` or sets `Enabled` keeps working.

A test should pin down three things. Clicking Close with the default value requests application shutdown. Clicking it with `ClosesApplication` false inside a window closes that window without shutting down. Clicking it with `ClosesApplication` false in a control that has no window still shuts down. A fourth check worth having is that binding the property from a view model takes effect at the next click without any reload of the control.

@@ -3,7 +3,8 @@
  * DataContext when the control loads. The Enabled dependency property turns the Save and Print
  * buttons on or off together. Save asks for a PDF path and hands the report to a
  * ReportViewerWindow that is never shown, which renders it to that file. Print loads the same
- * report into a visible viewer window instead.
+ * report into a visible viewer window instead. Close ends the application by default; setting
+ * the ClosesApplication dependency property to false makes it close only the hosting window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,14 @@
             new PropertyMetadata(true, PropertyChangedCallback));
 
         /// <summary>
+        /// When true (the default) the Close button shuts down the application; when false it
+        /// closes only the window that hosts this control. Read at the moment Close is clicked.
+        /// </summary>
+        public static readonly DependencyProperty ClosesApplicationProperty =
+            DependencyProperty.Register("ClosesApplication", typeof(bool), typeof(SaveAndPrintControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Sends changes made through bindings or styles to the CLR setter, so the buttons update.
         /// The setter's SetValue repeats the same value, which raises no further change.
         /// </summary>
@@ -46,6 +55,12 @@
                 SetEnabled(value);
                 SetValue(EnabledProperty, value);
             }
+        }
+
+        public bool ClosesApplication
+        {
+            get { return (bool) GetValue(ClosesApplicationProperty); }
+            set { SetValue(ClosesApplicationProperty, value); }
         }
 
         void SetEnabled(bool enabled)
@@ -120,6 +135,18 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ClosesApplication)
+            {
+                // Closes only the hosting window. A control that is not inside a window has
+                // nothing of its own to close, so it falls back to ending the application.
+                Window hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.Close();
+                    return;
+                }
+            }
+
             // Ends the whole application, not just this control's window.
             App.Current.Shutdown();
         }
